The player's animation-event handlers fail badly when something is misconfigured. If SetWeponThrow receives a kind with no prefab slot, such as 0 or a number past the array's end, it dies with a bare index exception. An empty prefab slot or a missing head transform fails the same way, with nothing naming the cause. AnimKiss and Anim_AttackPK silently ignore any argument other than exactly "start" or "end". A second player waking up quietly takes over the shared reference.

Each of these should be reported with a message that names what is wrong and which object is involved. A throw that cannot happen should be skipped rather than thrown as an exception.

SetWeponThrow indexes WeponPrefab with no - 1 and passes HeadTrans.position straight to PoolManager.Spawn. The comment above that line states the contract: kinds are numbered from 1, and no must lie between 1 and the array's length. Nothing enforces that contract. A call with 0, or with 4 when the array has three entries, throws IndexOutOfRangeException. The message says nothing about kinds, WeponPrefab or which player was involved.

A null WeponPrefab array or an unassigned HeadTrans gives a NullReferenceException. An unassigned slot hands null to the pool, which probably fails somewhere deeper. In every one of these cases the exception fires before WeponNo = 0, so the hand keeps its weapon.

I want each of those cases checked up front. Each should produce a Debug.LogError that says which kind was asked for, how many entries WeponPrefab has, or which field is unassigned, and then return. Each log call passes `this` as the context object, so the console entry selects the offending player.

I considered throwing an ArgumentOutOfRangeException with a better message instead. These methods are driven by animation events, though, and an exception there is only logged anyway. A log entry with a context object is more useful and keeps the frame clean. Returning early leaves WeponNo untouched, which is what happens today when the call blows up, so the hand state on failure does not change. The one difference a caller notices is that no exception escapes SetWeponThrow any more. Nothing among the known callers through AoiAnimationEvent calls it, so that is probably safe. Valid kinds behave exactly as before: they spawn WeponPrefab[no - 1] at the head with the player's rotation and clear WeponNo.

For example, SetWeponThrow(4) with three prefabs throws IndexOutOfRangeException today. Under the new lines it logs "kind 4 is out of range; WeponPrefab has 3 entries" and returns. SetWeponThrow(2) spawns the second prefab in both versions.

StartOrEnd has a quieter gap. Its comment says any string other than exactly "start" or "end" leaves NowAnim as it was, and the two independent ifs do exactly that with no trace. AnimKiss passes its event string straight through, so an event authored as "Start" or "begin" simply never changes state. Someone debugging a head look that never reacts would find no clue.

I will turn the second if into an else-if and add a final else that warns. The warning names the intended action (anim), the string received and the state NowAnim keeps. The outcome for "start" and "end" is unchanged, because the two comparisons can never both be true, so else-if only skips a pointless test. AnimKiss("Start") today leaves NowAnim at, say, Idle silently. Afterwards it still leaves Idle but warns: "animation event for Kiss got 'Start'; expected "start" or "end". NowAnim stays Idle." A null argument matches neither comparison, as today, and the concatenation shows it as ''. I am choosing a warning rather than an error because the state stays consistent.

Awake assigns VariableMgr.PlayerScript unconditionally, and the comment says the latest player wins. That policy stays. If an earlier, still-live player is being displaced, though, the scene probably holds two players by mistake. I will warn in that case, naming both objects. Unity's overloaded null check means a destroyed predecessor counts as null and is replaced quietly, and re-running Awake on the same instance is excluded by the != this test.

The header comment describes SetWeponThrow as always spawning and emptying the hand. That is no longer the whole story, so I will extend it to mention the reports and the failed-throw case. I will also extend the SetWeponThrow comment to say the hand keeps its weapon when nothing is thrown.

Tests should cover several behaviours. SetWeponThrow(0) and SetWeponThrow(Length + 1) should log an error, spawn nothing and leave WeponNo as it was. A null slot and a null HeadTrans should do the same. A valid kind should still spawn once and reset WeponNo. AnimKiss("start") and AnimKiss("end") should set Kiss and Idle without any log, and an unexpected string should warn and keep NowAnim unchanged.

@@ -3,7 +3,8 @@
  * Start and End methods set an action and then return to Idle, and AnimKiss and Anim_AttackPK take
  * start or end as an argument. The single methods set an action that lasts until another event,
  * and AnimStop returns to Idle. SetWeponThrow spawns the held kind from the pool at the head and
- * empties the hand.
+ * empties the hand; when that kind cannot be spawned it reports why and the hand keeps its weapon.
+ * An unexpected start or end argument, and a second player taking over, are reported as warnings.
  */
 using UnityEngine;
 
@@ -31,7 +32,13 @@
 
     void Awake()
     {
-        // The most recent player to wake replaces any earlier one.
+        // The most recent player to wake replaces any earlier one; a live earlier player is named
+        // so that a second player in the scene does not go unnoticed.
+        if (VariableMgr.PlayerScript != null && VariableMgr.PlayerScript != this)
+        {
+            Debug.LogWarning("PlayerScript on '" + name + "' replaces the one on '"
+                + VariableMgr.PlayerScript.name + "' as VariableMgr.PlayerScript.", this);
+        }
         VariableMgr.PlayerScript = this;
     }
 
@@ -73,9 +80,12 @@
 
     void StartOrEnd(string str, AnimState anim)
     {
-        // The argument must be exactly start or end; any other string leaves NowAnim as it was.
+        // The argument must be exactly start or end; any other string leaves NowAnim as it was
+        // and is reported with the action it was meant for.
         if (str == "start") NowAnim = anim;
-        if (str == "end") NowAnim = AnimState.Idle;
+        else if (str == "end") NowAnim = AnimState.Idle;
+        else Debug.LogWarning("PlayerScript: animation event for " + anim + " got '" + str
+            + "'; expected \"start\" or \"end\". NowAnim stays " + NowAnim + ".", this);
     }
 
     public void AnimShovel() { NowAnim = AnimState.Shovel; }
@@ -94,7 +104,27 @@
     {
         // Kinds are numbered from 1, so no 1 takes WeponPrefab[0], and no must lie between 1 and
         // the array's length. In the load scene all three entries are the same Ball, so any kind
-        // spawns a copy of it.
+        // spawns a copy of it. A kind outside that range, an unassigned entry or a missing HeadTrans
+        // is reported and nothing is thrown; the hand then keeps its weapon.
+        int count = WeponPrefab == null ? 0 : WeponPrefab.Length;
+        if (no < 1 || no > count)
+        {
+            Debug.LogError("PlayerScript.SetWeponThrow: kind " + no + " is out of range; WeponPrefab has "
+                + count + " entries, for kinds 1 to " + count + ".", this);
+            return;
+        }
+        if (WeponPrefab[no - 1] == null)
+        {
+            Debug.LogError("PlayerScript.SetWeponThrow: the WeponPrefab entry for kind " + no
+                + " (index " + (no - 1) + ") is not assigned.", this);
+            return;
+        }
+        if (HeadTrans == null)
+        {
+            Debug.LogError("PlayerScript.SetWeponThrow: HeadTrans is not assigned, so kind " + no
+                + " has no place to spawn.", this);
+            return;
+        }
         PoolManager.Spawn(WeponPrefab[no - 1], HeadTrans.position, transform.rotation);
         // The hand is emptied whatever kind was thrown.
         WeponNo = 0;
